The preview handshake breaks down when frame grabs overlap. If two GetImage calls run together, the first to finish makes LeaveSafe believe nothing is in progress, so the driver moves on while the other is still reading the source. Init and Dispose ignore running grabs altogether and can dispose the preview underneath one. LeaveSafe should return only once every GetImage grab has finished, and Init and Dispose should wait for those grabs too, even if that makes them block. Waiting should not rely on millisecond polling, and GetImage should still give up after about 100 ms.

The handshake rests on two volatile booleans. EnterSafe sets safe, GetImage polls it, and getingImage tells LeaveSafe that a frame is being pulled. A boolean can say that some grab is running, but not how many, and nothing in GetImage stops a second caller from entering while the first is inside GetFrame.

Take two overlapping calls, A and B, with the window open. A raises getingImage, then B raises it again, which changes nothing. A finishes and its finally block sets the flag to false while B is still inside GetFrame. LeaveSafe then sees false, skips its loop and returns, and the driver carries on with a source that B is still reading. With a count, the same sequence goes 1, 2, 1, so LeaveSafe keeps waiting until B brings it to 0.

The second gap is the lifetime of the preview. Init and Dispose call videoPreview.Dispose() without looking at getingImage or taking safeLock, so a grab can have its preview disposed in the middle of GetFrame. GetImage also checks the field for null once, at the top, and reads it again after a wait of up to about 100 ms. If Dispose runs in between and the window then opens, that second read is a null dereference.

Both gaps have one cause: the state is split between unlocked reads and a lock that covers only part of it. I put safe, the grab count and changes to videoPreview under safeLock, and use Monitor.Wait and Monitor.PulseAll on that same object for the waiting. System.Threading is already used here, so no new import is needed.

I consider serialising the grabs instead, which would let a single flag survive. That would make a second GetImage caller queue behind the first, which it does not do today, and its wait could then run well past 100 ms if a frame is slow. Counting keeps overlapping calls as they are and only corrects what LeaveSafe concludes from them. Whether GetFrame itself tolerates overlap still has to be checked, but this change makes that no better and no worse.

The order inside LeaveSafe has to change. At present it holds safeLock for the whole wait and clears safe at the end, which works because Thread.Sleep keeps the lock. Monitor.Wait releases it, so clearing safe last would let new grabs slip in and could keep LeaveSafe waiting indefinitely. Clearing safe first closes the window at once, and anyone who gets the lock during the wait finds it closed.

That has a small visible effect. Today a GetImage call that gets past its polling loop while LeaveSafe is waiting blocks on the lock for as long as the running grab lasts, and then returns null. Under the new lines it waits for its own 100 ms at most, and if the window reopens within that time it gets a frame. I think that is closer to what the timeout promises.

If EnterSafe is called from another thread while LeaveSafe is still waiting, the later call now wins and the window is open again. In the present lines the pending LeaveSafe would clear safe afterwards. ConvertProgress makes both calls on the preview it is given, so they probably come in sequence from one driver, and I do not add machinery for two competing drivers.

In GetImage the timeout stays at 100 ms, measured with the same TickCount subtraction. The loop computes how much is left and waits for that long, so a wake-up for some other reason does not restart the allowance. Suppose GetImage(320, 240) arrives 40 ms before EnterSafe. Today it polls and notices the window on a later pass; now PulseAll wakes it with roughly 60 ms still in hand. If the window never opens, today the call returns null once the elapsed time exceeds 100, and now it does so once nothing is left, which is practically the same moment.

A window that closes just after the polling loop sees it open currently ends in an immediate null, because the recheck under the lock fails. In the new lines the check and the count happen in one locked stretch, so a caller that finds the window open always gets its grab registered. One that wakes too late simply goes on waiting within its allowance. With no preview, the loop condition fails immediately and the call still returns null without waiting.

For the lifetime, Init and Dispose share a helper that detaches videoPreview, waits for the count to reach zero and then disposes what it detached. Detaching first matters: with the window open, fresh grabs could otherwise keep starting and hold the wait up. GetImage copies the reference under the lock and uses that copy, so a running grab is unaffected by the field becoming null. The disposal itself happens outside the lock, so a slow teardown does not hold up EnterSafe or LeaveSafe.

Init then builds the new VideoPreview after the old one is gone, which keeps the present order. Between the two steps the field is null, so a GetImage that finds the window open at that moment returns null. If the constructor throws, the field stays null, whereas today it keeps pointing at a disposed preview. PrepareFirstImage reads the field twice, and this interim null would make that unsafe, so it takes a copy under the lock. I leave it uncounted: it is meant to run outside the handshake, and counting it would make LeaveSafe wait for it as well.

The cost is that Init and Dispose can now block for as long as one GetFrame takes, as LeaveSafe already does. Calling any of the three from inside a grab on the same thread would never return. For LeaveSafe that is already the case, because it would spin on a flag its own thread has to clear. The decrement sits in the finally block, so an exception from GetFrame cannot strand a waiter.

A test needs a source whose frame can be held back. With two grabs held, LeaveSafe must still be blocked after the first is let go and must return after the second. With one held, Dispose and Init must not reach the old preview's disposal until it ends. I would also pin down that GetImage returns null after about 100 ms with the window closed, that it gets a frame when EnterSafe comes during the wait, that it returns null when Dispose happens during the wait, and that a throwing GetFrame leaves LeaveSafe able to return.

@@ -1,9 +1,9 @@
 /*
  * Grabs single frames from a video source for preview, coordinated with whoever drives that
  * source. EnterSafe opens a window in which GetImage may pull a frame. LeaveSafe closes the
- * window, but first waits for any grab in progress to finish. GetImage waits about 100 ms for the
+ * window and then waits for every grab in progress to finish. GetImage waits about 100 ms for the
  * window to open and otherwise returns null. Init must supply a source before any frame can be
- * returned.
+ * returned. Init and Dispose let running grabs finish before they dispose the current preview.
  */
 using System;
 using System.Threading;
@@ -29,14 +29,18 @@
         /// </summary>
         private VideoPreview videoPreview;
         /// <summary>
-        /// Set by EnterSafe and cleared by LeaveSafe. GetImage reads it outside the lock in its
-        /// wait loop, which is why it is volatile.
-        /// </summary>
-        private volatile bool safe = false;
-        /// <summary>
-        /// True while GetImage is pulling a frame; LeaveSafe spins until it drops.
-        /// </summary>
-        private volatile bool getingImage = false;
+        /// Set by EnterSafe and cleared by LeaveSafe. Only touched while holding safeLock.
+        /// </summary>
+        private bool safe = false;
+        /// <summary>
+        /// Number of GetImage calls that are pulling a frame right now. Only touched while holding
+        /// safeLock; LeaveSafe, Init and Dispose wait for it to reach zero.
+        /// </summary>
+        private int grabCount = 0;
+        /// <summary>
+        /// Held to change videoPreview, safe and grabCount. Pulsed when the window opens and when
+        /// a grab ends.
+        /// </summary>
         private readonly object safeLock = new object();
 
         #endregion
@@ -52,32 +56,54 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (this.videoPreview != null)
-            {
-                this.videoPreview.Dispose();
+            this.ReleasePreview();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the current preview so that no new grab can pick it up, waits for the running
+        /// grabs to finish and only then disposes it.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            VideoPreview released;
+            lock (this.safeLock)
+            {
+                released = this.videoPreview;
                 this.videoPreview = null;
-            }
-            base.Dispose(disposing);
+                while (this.grabCount > 0)
+                {
+                    Monitor.Wait(this.safeLock);
+                }
+            }
+            if (released != null)
+            {
+                released.Dispose();
+            }
         }
 
         public void EnterSafe()
         {
-            this.safe = true;
-        }
-
-        /// <summary>
-        /// The wait happens while holding safeLock. Because GetImage re-checks safe under the same
-        /// lock, no new grab can start once LeaveSafe is waiting.
+            lock (this.safeLock)
+            {
+                this.safe = true;
+                Monitor.PulseAll(this.safeLock);
+            }
+        }
+
+        /// <summary>
+        /// The window closes before the wait starts. Monitor.Wait gives safeLock up, but a GetImage
+        /// call that takes it then finds safe cleared, so it cannot start a new grab.
         /// </summary>
         public void LeaveSafe()
         {
             lock (this.safeLock)
             {
-                while (this.getingImage)
-                {
-                    Thread.Sleep(1);
-                }
                 this.safe = false;
+                while (this.grabCount > 0)
+                {
+                    Monitor.Wait(this.safeLock);
+                }
             }
         }
 
@@ -86,11 +112,12 @@
         /// </summary>
         public void Init(IVideoSource videoSource)
         {
-            if (this.videoPreview != null)
-            {
-                this.videoPreview.Dispose();
-            }
-            this.videoPreview = new VideoPreview(videoSource);
+            this.ReleasePreview();
+            VideoPreview preview = new VideoPreview(videoSource);
+            lock (this.safeLock)
+            {
+                this.videoPreview = preview;
+            }
         }
 
         /// <summary>
@@ -98,51 +125,53 @@
         /// </summary>
         public void PrepareFirstImage()
         {
-            if (this.videoPreview != null)
-            {
-                this.videoPreview.GetFrame();
+            VideoPreview preview;
+            lock (this.safeLock)
+            {
+                preview = this.videoPreview;
+            }
+            if (preview != null)
+            {
+                preview.GetFrame();
             }
         }
 
         public IMarshalBitmapData GetImage(int width, int height)
         {
             IMarshalBitmapData marshalBitmapData = null;
-            if (this.videoPreview == null)
-            {
-                return marshalBitmapData;
-            }
+            VideoPreview preview;
 
             // TickCount counts milliseconds. The integer subtraction stays correct even if the
             // counter wraps between the two reads.
             int time = Environment.TickCount;
-            while (!this.safe)
-            {
-                Thread.Sleep(1);
-                int t2 = Environment.TickCount;
-                if (t2 - time > 100)
-                {
-                    return marshalBitmapData;
-                }
-            }
-
-            // safe is read again under the lock because LeaveSafe may have cleared it after the
-            // wait loop saw it set. getingImage is raised in the same locked step so that
-            // LeaveSafe waits for this grab.
-            bool grab;
-            lock (this.safeLock)
-            {
-                grab = this.safe;
-                if (grab)
-                {
-                    this.getingImage = true;
-                }
-            }
-
-            if (grab)
+            lock (this.safeLock)
+            {
+                // Without a preview there is nothing to wait for. Monitor.Wait gives the lock up,
+                // so both conditions are checked again after every wake-up.
+                while (this.videoPreview != null && !this.safe)
+                {
+                    int remaining = 100 - (Environment.TickCount - time);
+                    if (remaining <= 0)
+                    {
+                        return marshalBitmapData;
+                    }
+                    Monitor.Wait(this.safeLock, remaining);
+                }
+
+                // The grab is counted in the same locked step that saw the window open, so that
+                // LeaveSafe, Init and Dispose wait for it.
+                preview = this.videoPreview;
+                if (preview != null)
+                {
+                    this.grabCount++;
+                }
+            }
+
+            if (preview != null)
             {
                 try
                 {
-                    IDibImage dibImage = this.videoPreview.GetFrame();
+                    IDibImage dibImage = preview.GetFrame();
                     // A missing or zero-sized frame gives null. A positive width and height go
                     // through ResizeTo; otherwise the frame is converted as it is.
                     if (dibImage != null && dibImage.GetWidth() > 0 && dibImage.GetHeight() > 0)
@@ -159,8 +188,12 @@
                 }
                 finally
                 {
-                    // Cleared in finally so LeaveSafe cannot spin forever if GetFrame throws.
-                    this.getingImage = false;
+                    // Counted down in finally so no waiter is stranded if GetFrame throws.
+                    lock (this.safeLock)
+                    {
+                        this.grabCount--;
+                        Monitor.PulseAll(this.safeLock);
+                    }
                 }
 
             }
